Let a core agent factory be given spawn modifiers that hold for every core it creates. At present a core receives only the modifiers passed with its own spawn, so a rule meant for all cores, such as a match-wide adjustment, has to be repeated at each spawn and is easily forgotten at one of them. Such standing modifiers should take effect before those of the individual spawn. Factories created with agent data alone must behave as they do today.

The factory is constructed from agent data alone, and the only modifiers a core ever sees are the ones in the spawnModifiers argument. They reach the core in a single Apply call at the end of its setup, which runs ApplyTo on the bridge component for each of them. Nothing in the constructor lets anyone say that a modifier belongs to cores in general. A rule of that kind therefore has to be put into the sequence for every spawn, and a spawn that omits it silently yields a core without it.

The knowledge that a rule covers all cores fits best in the object that makes all cores. I add a second constructor that takes the standing modifiers and keep the existing one, delegating to the new one with an empty array. TriggerFactory builds its factory from agent data only, so that call has to keep compiling and keep its result. Both routes still pass 1000 to the base constructor, so the numbering of cores is untouched. An extra parameter on RegisterAgentWithEntitySystem would be the wrong place: it is an override, and it would leave the repetition with whoever spawns.

Order matters because modifiers may not commute. I apply the standing ones first and the spawn's own ones second, so the more specific modifier works on the general result and can have the final say. I considered joining both sequences into one, but two consecutive Apply calls express the order plainly and reuse the form that is already there. Both stay after the construction of the live state, as the existing comment describes. Moving the standing ones ahead of it would give the two kinds different semantics, which is a separate question.

Take a standing modifier A and a spawn that passes only B. Under the present lines there is no way to hand A to the factory, so the core gets B alone unless the spawn itself passes A and B. With the new constructor given A, the same spawn applies A and then B. If the spawn passes an empty sequence, today's core gets no modifier at all, while the new one still gets A. With the one-argument constructor the standing set is empty, and a spawn with B applies just B, as now.

The factory copies the sequence into a list when it is constructed. That way a caller who later changes the collection does not alter cores spawned afterwards, and a lazy sequence is evaluated once rather than for every core. The modifier objects themselves are shared between cores, so a modifier that keeps state per agent is probably unsuitable as a standing one; I say so in the constructor's documentation. Passing null fails at construction through the list's own argument check, which is better than failing at the first spawn.

The header comment mentions only spawn modifiers in its final step, so it needs to describe both groups and their order. A test should use modifiers that record their calls: two cores from one factory each receive A before B, an empty spawn sequence still yields A, and the one-argument constructor yields only B. It should also add a modifier to the source collection after construction and check that the next core does not receive it.

@@ -3,8 +3,8 @@
  * is registered with faction, team and core components. It then gets a deep copy of its core
  * template's composite, wrapped as an IdentifiableComposite keyed by the agent id, plus a bridge
  * to the entity system and a live-state component. A template-position component is built from the
- * spawn point, view direction and the template's relative positions, and spawn modifiers are
- * applied to the bridge last.
+ * spawn point, view direction and the template's relative positions. Modifiers are applied to
+ * the bridge last: first the standing ones given to the factory, then those of the single spawn.
  */
 using System.Collections.Generic;
 using Dalvevio.Core.Compatibility.Functional;
@@ -19,7 +19,26 @@
 {
 	public class CoreAgentFactory : AnAgentFactory
 	{
-		public CoreAgentFactory(IAgentData agentData) : base(agentData, 1000) { }
+		private readonly IEnumerable<IAgentSpawnModifier> mStandingModifiers;
+
+		/// <summary>
+		/// Creates a factory whose cores receive only the modifiers passed with each spawn.
+		/// </summary>
+		public CoreAgentFactory(IAgentData agentData) : this(agentData, new IAgentSpawnModifier[0]) { }
+
+		/// <summary>
+		/// Creates a factory that applies the given modifiers to every core it creates, before the
+		/// modifiers passed with the individual spawn.
+		/// </summary>
+		/// <param name="agentData">Source of the core templates.</param>
+		/// <param name="standingModifiers">
+		/// Modifiers for all cores, applied in the given order. The sequence is copied here, but the
+		/// modifier objects are shared by all cores and should not keep state per agent.
+		/// </param>
+		public CoreAgentFactory(IAgentData agentData, IEnumerable<IAgentSpawnModifier> standingModifiers) : base(agentData, 1000)
+		{
+			mStandingModifiers = new List<IAgentSpawnModifier>(standingModifiers);
+		}
 
         protected override void RegisterAgentWithEntitySystem(Agent newAgent, IGameworldInstance gameworld, IntVector2D position2D, IntVector2D viewDirection, IPlayerInfo playerInfo, IEnumerable<IAgentSpawnModifier> spawnModifiers)
         {
@@ -45,7 +64,9 @@
             // together with the template's relative positions, converted by ToStruct.
             gameworld.EntitySystem.AddComponent(newAgent, new TemplatePositionComponent(position2D, viewDirection, agentTemplate.RelativePositions.ToStruct()));
 
-            // Modifiers run after the live state has been constructed from CurrentHealth.
+            // Modifiers run after the live state has been constructed from CurrentHealth. The
+            // standing ones go first, so that those of the single spawn work on their result.
+            mStandingModifiers.Apply(m => m.ApplyTo(entitySystemToGamelogicBridgeComponent));
             spawnModifiers.Apply(m => m.ApplyTo(entitySystemToGamelogicBridgeComponent));
         }
 
